The tests cover changes that are submitted, but not local changes that are thrown away before a submit. One comment claims that removing a New entity just detaches it, yet nothing checks this. Nothing exercises rejecting pending edits either: restoring loaded values, putting a removed entity back in its set, dropping entities that were only added, and keeping rejected work out of a later submit. A regression in this area would go unnoticed, and it would put unwanted data in the store. Add cases that pin this down without loosening any existing check.

The submit test adds a region, renames region 2 and removes territory 55113, then submits and checks the result through a fresh context. Its comment says that removing a New entity "would simply be detached instead", but no line checks that claim. No test calls `RejectChanges` on the context either. Everything in the file moves forward: load, edit, submit. The backward direction is untested, and a fault there is costly. A rejected or discarded change that still reached the service would leave data in the store that the user meant to drop.

I want to cover three things. First, a New entity that is added and removed before a submit ends up Detached and is never sent. Second, rejecting changes restores a loaded entity's values, key and associations and empties the change set. Third, rejected work does not travel along with a later, real submit.

For the first point I extend the existing submit test instead of writing a new one. It already builds the right situation. I add a "Discarded" region right after `southern` is added and remove it again straight away. At that point I assert `EntityState.Detached` and that the Regions set no longer contains it. After the submit, the existing assertion still requires the new region to get key 4 and the fresh list to be exactly Eastern, Pacific, Northern, Southern. That exact four-item list already proves the discarded region never reached the store. I widen the comment above the fresh context to say so, so the existing assertion also serves this purpose. Here are the two outcomes side by side. Today, a discarded region that leaked would make the fresh list five items long, yet no test creates such a region. With the new lines, a leak would give five descriptions against the expected four, and `southern.RegionID` would probably no longer be 4. After the submit I also check `context.HasChanges` is false and the discarded region is still Detached. This shows the submit accepted everything and did not bring the discarded entity back.

For rejection I add a separate test, placed before the association test. It uses `service.LoadContext()` like the submit test does. That helper probably loads every set, since the submit test finds region 2 and territory 55113 through it. The test stores region 2's loaded description in a string. It does not hard-code a value, because the file never asserts region 2's original name. The test then makes the same three kinds of change as the submit test: it adds a "Central" region, renames region 2 to "Pacific" and removes territory 55113. Then it asserts `HasChanges` is true and calls `RejectChanges`.

After the rejection, the test expects the following. `HasChanges` is false. Region 2 has its stored description back and is Unmodified. The removed territory is Unmodified and back in Territories. Central is Detached and gone from Regions. The set counts are 3 regions and 5 territories, the same counts the first test sees for a fresh service.

The counts assume `LoadContext` loads the same data the first test loads. That is probably so, but it depends on the helper. If it ever loads less, the count assertions will catch the mismatch. They will not silently pass.

Passing a local rejection is not enough, because the important failure is rejected work showing up at the service. So the test then makes one genuine change, renaming region 3 from "Northern" to "Upper", and submits. It checks that the submit has no error and that region 3 is Unmodified afterwards. A fresh context must then read Eastern, the stored description of region 2, and Upper, in RegionID order. It must also still contain 55113.

Here is one concrete input and what it gives. Take the sequence: rename region 2 to Pacific, reject, rename region 3, submit. If rejection leaked, the fresh list would read Eastern, Pacific, Upper. With correct behaviour it reads Eastern, the loaded description, Upper. If the removal of 55113 survived the rejection, the DoesNotContain-style outcome of the submit test would appear here, and the final Contains would fail.

I pass `null` as user state to `SubmitChanges`. The file already calls the callback overload with a state argument, and this test has no interest in the state. The callback assignment to a local mirrors the submit test, which relies on the callback having run by the time `SubmitChanges` returns. I keep that assumption and do not introduce a waiting mechanism.

Associations deserve their own check, because the association test shows that setting `boston.Region` also writes `RegionID` and moves the territory between collections. A rejection must undo all three, not just the key. At the end of that test boston is back in eastern. I move it to western once more through the reference and then call `RejectChanges`. The expected outcome is RegionID 1, `boston.Region` the same object as eastern, boston in eastern's Territories and not in western's, and state Unmodified. The collections are probably kept in step with the foreign key by the entity collections themselves. If they only followed explicit moves, this check would expose the mismatch.

The edit-notification test ends with a loaded product marked Modified and a region that is New with RegionID 9. That is the natural place to confirm that one rejection handles both states together. I append a `RejectChanges` call and assert the following: the product returns to Unmodified, the region is Detached and absent from Regions, and `HasChanges` is false. I do not check the notifications raised during the rejection. The file pins exactly one notification per set, and rejection may raise several, which the library decides. Asserting a count there would tie the test to an implementation detail. I also avoid comparing `UnitsInStock` with its old value. Its type is not spelled out anywhere, and the other tests already cover restoring values through a string property.

I considered putting all of this into one large new test. I spread it instead. The submit test is the right home for the detach claim, because its comment makes that claim. The association and edit tests already hold exactly the entity states that a rejection must undo. Appending there reuses their setup and keeps each existing assertion unchanged before the new ones. No existing check is removed or weakened. The one altered comment only grows, because the existing region-list assertion now also proves something about the discarded region.

Every call is either already in the file or part of the client library's domain context, which the file already imports: `HasChanges`, `RejectChanges`, `EntityState.Detached` and `Regions.Remove`. No new using directive is needed. Each test that uses the service still builds its own `Service` inside a using block, so the new submit in the rejection test cannot affect the data the other tests read.

@@ -96,6 +96,13 @@
                 // three stored regions, as the assertion below shows.
                 Region southern = new Region { RegionDescription = "Southern" };
                 context.Regions.Add(southern);
+                // A region added and removed again before the submit is still New when removed, so
+                // it is detached at once and never sent; it must not take the key 4 or reach the store.
+                Region discarded = new Region { RegionDescription = "Discarded" };
+                context.Regions.Add(discarded);
+                context.Regions.Remove(discarded);
+                Assert.Equal(EntityState.Detached, discarded.EntityState);
+                Assert.DoesNotContain(discarded, context.Regions);
                 context.Regions.Single(r => r.RegionID == 2).RegionDescription = "Pacific";
                 // Removing a loaded entity marks it Deleted and keeps it tracked, so the submit
                 // sends its deletion; a New entity would simply be detached instead.
@@ -112,12 +119,59 @@
                 // change resets its state from New to Unmodified.
                 Assert.Equal(4, southern.RegionID);
                 Assert.Equal(EntityState.Unmodified, southern.EntityState);
+                // The submit accepted every pending change and did not bring the discarded region back.
+                Assert.Equal(EntityState.Detached, discarded.EntityState);
+                Assert.False(context.HasChanges);
                 // A separate context reads the store again, so these assertions check what the
-                // service kept, not the first context's cache.
+                // service kept, not the first context's cache; the exact list of four regions also
+                // shows that the discarded region never reached the service.
                 DomainServiceNorthwind fresh = new DomainServiceNorthwind(service.ServiceUri);
                 Assert.Equal(new[] { "Eastern", "Pacific", "Northern", "Southern" },
                     fresh.Load(fresh.GetRegionsQuery()).Entities.OrderBy(r => r.RegionID).Select(r => r.RegionDescription));
                 Assert.DoesNotContain("55113", fresh.Load(fresh.GetTerritoriesQuery()).Entities.Select(t => t.TerritoryID));
+            }
+        }
+
+        [Fact]
+        public void RejectedChangesRestoreTheLoadedStateAndNeverReachTheService()
+        {
+            using (Service service = new Service())
+            {
+                DomainServiceNorthwind context = service.LoadContext();
+                Region western = context.Regions.Single(r => r.RegionID == 2);
+                Region northern = context.Regions.Single(r => r.RegionID == 3);
+                string loadedDescription = western.RegionDescription;
+                Territory removed = context.Territories.Single(t => t.TerritoryID == "55113");
+                Region central = new Region { RegionDescription = "Central" };
+                context.Regions.Add(central);
+                western.RegionDescription = "Pacific";
+                context.Territories.Remove(removed);
+                Assert.True(context.HasChanges);
+
+                // Rejecting puts the loaded values back, returns the removed territory to its set
+                // and detaches the region that was only added locally.
+                context.RejectChanges();
+                Assert.False(context.HasChanges);
+                Assert.Equal(loadedDescription, western.RegionDescription);
+                Assert.Equal(EntityState.Unmodified, western.EntityState);
+                Assert.Equal(EntityState.Unmodified, removed.EntityState);
+                Assert.Contains(removed, context.Territories);
+                Assert.Equal(EntityState.Detached, central.EntityState);
+                Assert.DoesNotContain(central, context.Regions);
+                Assert.Equal(3, context.Regions.Count);
+                Assert.Equal(5, context.Territories.Count);
+
+                // A later submit carries only the change made after the rejection.
+                northern.RegionDescription = "Upper";
+                SubmitOperation submit = null;
+                context.SubmitChanges(operation => submit = operation, null);
+                Assert.False(submit.HasError, submit.Error?.Message);
+                Assert.Equal(EntityState.Unmodified, northern.EntityState);
+
+                DomainServiceNorthwind fresh = new DomainServiceNorthwind(service.ServiceUri);
+                Assert.Equal(new[] { "Eastern", loadedDescription, "Upper" },
+                    fresh.Load(fresh.GetRegionsQuery()).Entities.OrderBy(r => r.RegionID).Select(r => r.RegionDescription));
+                Assert.Contains("55113", fresh.Load(fresh.GetTerritoriesQuery()).Entities.Select(t => t.TerritoryID));
             }
         }
 
@@ -144,6 +198,16 @@
                 Assert.Same(eastern, boston.Region);
                 Assert.Equal(1, boston.RegionID);
                 Assert.DoesNotContain(boston, western.Territories);
+
+                // Rejecting a move made through the reference puts back the loaded key, and the
+                // reference and both collections follow the key back as well.
+                boston.Region = western;
+                context.RejectChanges();
+                Assert.Equal(1, boston.RegionID);
+                Assert.Same(eastern, boston.Region);
+                Assert.Contains(boston, eastern.Territories);
+                Assert.DoesNotContain(boston, western.Territories);
+                Assert.Equal(EntityState.Unmodified, boston.EntityState);
             }
         }
 
@@ -183,6 +247,14 @@
                 region.RegionID = 9;
                 Assert.Equal("RegionID", changed.Last());
                 Assert.Equal(EntityState.New, region.EntityState);
+
+                // One rejection undoes both kinds of pending change: the loaded product returns to
+                // Unmodified and the region that was only ever New is detached.
+                context.RejectChanges();
+                Assert.Equal(EntityState.Unmodified, chai.EntityState);
+                Assert.Equal(EntityState.Detached, region.EntityState);
+                Assert.DoesNotContain(region, context.Regions);
+                Assert.False(context.HasChanges);
             }
         }
     }
